Every time the MyPage deck card is shown, choosing and applying the deck menu layout does more work than it needs to. It allocates throwaway objects just to walk three enum values and two lists, reads the prerelease status several times, and writes the rotation buttons' positions again even when they already sit at the right height. Show runs on every visit to this screen, so this garbage and layout churn add up. Trim the per-Show cost while keeping the chosen layout, button visibility and button heights exactly as they are today.

Show is the entry point every time this item is displayed. It picks a `DeckMenuType`, toggles the matching layout root, adjusts the pre-rotation button and the rotation buttons' heights, deactivates itself and asks the UI manager for the NtDeckPage scene. That makes it the hottest path in this class. Anything it allocates or recomputes on each call is paid on every return to MyPage.

Three sources of waste stand out. `SetupDeckMenuType` enumerates `Enum.GetValues(typeof(DeckMenuType))`. That goes through reflection, allocates a fresh `Array` each call, and because the foreach runs over a non-generic `Array` with a typed loop variable, every element is boxed and unboxed. `GetDeckMenuType` uses LINQ `Any` twice. The lambdas capture nothing, so the compiler caches them, but `Any` over an `IEnumerable<T>` still boxes the list's struct enumerator on each call. Finally, when the layout is `Default`, Show writes `transform.localPosition` on every rotation button unconditionally. In an NGUI hierarchy that probably marks the widgets and their panel dirty even when the value does not change.

There is also a small inconsistency. `Wizard.Prerelease.Status` is read up to three times per Show: in `GetDeckMenuType`, in the empty switch, and again for `is_prerotation` when the layout is `Default`. If that property does any work, or is derived from the clock, the reads cost something and could in principle disagree within one Show. Reading it once into a local and passing it to `GetDeckMenuType` fixes both.

For the enum walk I want a static readonly array holding the three values in declaration order, iterated with a plain for loop. I considered iterating `_deckEditMenuTypeRoots` by index instead, but that changes behaviour. Today the loop always indexes exactly three slots, so a short serialized array throws while a longer one has extra slots ignored. Looping over the fixed enum list keeps both of those outcomes. The array's comment must say it has to track the enum, next to the existing note that the enum values double as indices.

`GetDeckMenuType` becomes two foreach loops with early returns. The precedence stays the same: a non-NONE status returns `Default`, then any crossover deck wins, then a banner whose `Click` is "deck_intro_rotation" or "deck_intro_unlimited" gives `WithDeckIntroduction`, and otherwise `Default`. foreach over a `List<T>` binds to its struct enumerator and over an array compiles to an index loop, so neither allocates, whichever of those the two collections probably are. I use `var` for the element types so the code does not depend on them. The only differing edge is a null collection: `Any` throws `ArgumentNullException` and foreach throws `NullReferenceException`. Both are crashes today and the lists are probably never null, so I accept that.

I would like to avoid `DeckGroupDataBaseClone` altogether, since copying the whole deck database just to ask whether any crossover deck exists is the most expensive step here. This class has no other accessor to that data, though, and the crossover check must keep priority over the banner check. So the clone stays, and only the scan over it gets cheaper.

For the button heights I keep the last applied y value in an int field that starts at `int.MinValue`, which can never match 145 or 49. Show still computes `is_prerotation` and still calls `SetActive` on the pre-rotation button every time, since that is cheap and keeps the visibility logic untouched. The reposition loop runs only when `pos_y` differs from the stored value, and the field is updated after the loop. When the layout is not `Default`, nothing is written and the field is untouched, as today. The buttons are probably positioned only by this code. If something else ever moves them, the cache would go stale, and that assumption belongs in the comment.

Example one: the status is PRE_ROTATION. Today the first Show reads the status three times, gets `Default`, hides no roots beyond what the loop toggles, shows the pre-rotation button and writes y 145 into each rotation button. A second Show repeats all of that. After the change, the first Show behaves the same apart from reading the status once and skipping the `Enum.GetValues` allocation. The second Show sees 145 equal to the stored value and writes nothing.

Example two: the status is NONE, the player has no crossover deck, and the banner list contains one entry with Click "deck_intro_unlimited". Today the result is `WithDeckIntroduction` after two boxed enumerators and a reflected enum array. After the change the result is the same, the root at index 1 is active and the others are hidden. The rotation block is skipped because the type is not `Default`.

With both `Any` calls gone nothing in the class uses `System.Linq`, so that import goes. `System` stays in case other code here relies on it. `GetDeckMenuType` is private and called only from Show, so giving it a status parameter does not affect outside callers. MyPage still obtains the item as a `MyPageItemCard` child exactly as before. The empty switch stays, now reading the local status.

A test should pin the type decision across the four interesting inputs: any non-NONE status, a crossover deck present while the banners also carry deck-intro entries (crossover must win), only a deck-intro banner, and neither. It should also check that two consecutive Shows in PRE_ROTATION leave the rotation buttons at y 145. A NONE-status Show that resolves to `Default` should then move them to 49, which proves the cached value does not block real changes. Finally, the active root after `SetupDeckMenuType` should match `_deckMenuType` for each of the three values.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Zenvalor;
 
@@ -60,6 +59,12 @@
     /// </summary>
     readonly int DECK_MENU_TOP_BUTTON_POSITION_Y_PREROTATION = 145;
     readonly int DECK_MENU_TOP_BUTTON_POSITION_Y = 49;
+
+    /// <summary>
+    /// Y value last written to the rotation buttons; lets Show skip rewriting their positions when
+    /// the height has not changed. Assumes nothing else moves those buttons.
+    /// </summary>
+    private int _appliedRotationButtonPosY = int.MinValue;
 
     // 表示するデッキ編集メニューのタイプ
     DeckMenuType           _deckMenuType;
@@ -84,6 +89,17 @@
     }
 
     /// <summary>
+    /// Every DeckMenuType in declaration order, so SetupDeckMenuType can walk them without
+    /// reflection or boxing. Must be kept in step with the enum.
+    /// </summary>
+    private static readonly DeckMenuType[] DECK_MENU_TYPES =
+    {
+        DeckMenuType.Default,
+        DeckMenuType.WithDeckIntroduction,
+        DeckMenuType.CrossoverWithDeckIntroduction,
+    };
+
+    /// <summary>
     /// Card indices passed to CardAnimation.OnClicked.
     /// </summary>
     private const int CARD_INDEX_DECK = 0;
@@ -120,11 +136,13 @@
         _deckEditMenuRoot.SetActive(false);
 
         // デッキ編集メニューのタイプを取得する
-        _deckMenuType = GetDeckMenuType();
+        // Status is read once so every decision in this Show sees the same value.
+        var prereleaseStatus = Wizard.Prerelease.Status;
+        _deckMenuType = GetDeckMenuType(prereleaseStatus);
         // 取得したタイプごとに、表示を切り替える
         SetupDeckMenuType();
 
-        switch(Wizard.Prerelease.Status)
+        switch(prereleaseStatus)
         {
             case Wizard.Prerelease.eStatus.NONE:
                 break;
@@ -139,13 +157,18 @@
         {
             // Any status other than NONE counts, e.g. DISPLAY_DECK_ONLY also shows the
             // pre-rotation button and moves rotation buttons to y 145.
-            var is_prerotation = Wizard.Prerelease.Status != Wizard.Prerelease.eStatus.NONE;
+            var is_prerotation = prereleaseStatus != Wizard.Prerelease.eStatus.NONE;
             _deckPreRotationButton.gameObject.SetActive( is_prerotation );
             var pos_y = (is_prerotation ? DECK_MENU_TOP_BUTTON_POSITION_Y_PREROTATION : DECK_MENU_TOP_BUTTON_POSITION_Y);
-            foreach(var button in _deckRotationButtons)
-            {
-                var temp = button.transform.localPosition;
-                button.transform.localPosition = new Vector3(temp.x, pos_y, temp.z);
+            // Positions are only rewritten when the height differs from the one applied last time.
+            if(pos_y != _appliedRotationButtonPosY)
+            {
+                foreach(var button in _deckRotationButtons)
+                {
+                    var temp = button.transform.localPosition;
+                    button.transform.localPosition = new Vector3(temp.x, pos_y, temp.z);
+                }
+                _appliedRotationButtonPosY = pos_y;
             }
         }
         
@@ -304,8 +327,9 @@
     {
         // Walks all three enum values, leaving only the root for _deckMenuType active and every
         // other root hidden.
-        foreach (DeckMenuType type in Enum.GetValues(typeof(DeckMenuType)))
-        {
+        for (int i = 0; i < DECK_MENU_TYPES.Length; i++)
+        {
+            DeckMenuType type = DECK_MENU_TYPES[i];
             GameObject typeRoot = _deckEditMenuTypeRoots[(int)type];
             if (typeRoot == null)
             {
@@ -318,11 +342,11 @@
     /// <summary>
     /// デッキ編集メニューのタイプを取得する
     /// </summary>
-    private DeckMenuType GetDeckMenuType()
+    private DeckMenuType GetDeckMenuType(Wizard.Prerelease.eStatus prereleaseStatus)
     {
 
         // プレ開催中の場合、表示が変わる。
-        if(Wizard.Prerelease.Status != Wizard.Prerelease.eStatus.NONE)
+        if(prereleaseStatus != Wizard.Prerelease.eStatus.NONE)
         {
             return DeckMenuType.Default;
         }
@@ -331,19 +355,24 @@
         // クロスオーバーデッキ選択＆デッキ紹介付きを表示する
         var deckGroupList = Wizard.DeckListUtility.DeckGroupDataBaseClone();
         // The crossover check comes before the banner check, so a saved crossover deck yields
-        // CrossoverWithDeckIntroduction whatever the banners contain.
-        if (deckGroupList.Any(deckgroup => deckgroup.DeckFormat == Wizard.Format.Crossover))
-        {
-            return DeckMenuType.CrossoverWithDeckIntroduction;
+        // CrossoverWithDeckIntroduction whatever the banners contain. Plain loops avoid boxing
+        // an enumerator on every Show.
+        foreach (var deckgroup in deckGroupList)
+        {
+            if (deckgroup.DeckFormat == Wizard.Format.Crossover)
+            {
+                return DeckMenuType.CrossoverWithDeckIntroduction;
+            }
         }
 
         // バナーリストが以下の条件を満たす場合のみデッキ紹介付きを表示する
         // - 「デッキ紹介ローテーション」用の情報が存在する OR 「デッキ紹介アンリ」用の情報が存在する
-        bool hasDeckIntroductionData = Wizard.Data.MyPage.data._bannerList.Any(info =>
-            info.Click == "deck_intro_rotation" || info.Click == "deck_intro_unlimited");
-        if (hasDeckIntroductionData)
-        {
-            return DeckMenuType.WithDeckIntroduction;
+        foreach (var info in Wizard.Data.MyPage.data._bannerList)
+        {
+            if (info.Click == "deck_intro_rotation" || info.Click == "deck_intro_unlimited")
+            {
+                return DeckMenuType.WithDeckIntroduction;
+            }
         }
 
         // それ以外の場合はデッキ編集選択のみ表示する
